GetMenuItems sends every submenu it finds, including those whose IsSubmenuActive value is false. A client that only wants usable entries has to filter the list itself, and it is still left with empty main menus, headings with nothing under them, and menu defaults that may come from an inactive entry. Please let callers ask for active entries only, through an optional activeonly query parameter. When it is true, inactive submenus, main menus with no active submenu and headers with no remaining main menu should be left out. Callers that do not send it must get today's response.

GetMenuItems imports every row that matches a main menu and heading into dt1 and turns each one into a SubmenuItems. The IsSubmenuActive column is parsed and copied onto the submenu, but nothing in the loop acts on it. An inactive entry is therefore added to item.submenuitems just like an active one, and the client is told about the state rather than spared the entry.

The flag has a second, quieter effect. Defdb, Deftbl and Defserver are overwritten on each pass, so the main menu takes its default database, table and server from the last row, even when that row is inactive. A client that hides inactive submenus on its own side would still open the main menu with the defaults of something it has just hidden. That makes the server the better place to filter, because only there can the defaults follow the entries that are actually sent.

Some clients may rely on the full list, for instance to show inactive entries greyed out, so I do not want to change the default. An optional activeonly parameter at the end of the signature, defaulting to false, leaves existing requests as they are. Elsewhere in the program, other controllers construct TestController directly, and some of them call getIpAddress on it; a trailing optional parameter on this action does not disturb them. The existing device parameter is already an integer option with its own name, so giving it this meaning would only confuse matters.

Inside the loop I test additem.IsSubmenuActive straight after it is parsed and continue when activeonly is set and the value is false. Filtering earlier, while the rows are being imported, would also work, but it would parse the same column twice. Testing at this point reuses the one parse, and because the skip comes before the three default assignments, the defaults come from the last active row with no further work. A value that bool.Parse rejects still throws, with or without the option, so bad data is not silently treated as inactive.

Dropping submenus alone would leave empty shells. After the submenu loop, IsSubmenu is set to true whenever dt1 had rows, so a main menu whose entries are all inactive would claim submenus while carrying an empty list. With the option on, I skip such an item before it reaches response.menuitems. This also covers an item that matched no rows at all, since it has no active submenu either. Without the option, that item is still sent with IsSubmenu false.

The headers need the same treatment, but only once all menu items are known. After the menu loop I keep the headers whose MenuHeaderID is used by at least one remaining item, going through them in their existing order. A header that never had a main menu disappears too when activeonly is true, which fits the request for headers with something under them. I leave SortOrder untouched, so a client may see gaps in the numbers; they should still sort correctly.

Take heading 1 with a main menu Policies that has rows New (True, database A) and Archive (False, database B), in that order, and heading 2 with a main menu Old whose only row is False. Today the response has both headers, both main menus and all three submenus, and Policies gets database B as its default. With activeonly=true it has header 1 only, Policies with just New, and database A as the default. With activeonly missing or false, the result is the same as today, database B included.

A test should pin down that example in both modes, since it covers the submenu filter, the defaults, the dropped main menu and the dropped header together. It is also worth checking a case where every submenu is inactive, which should give empty menuitems and MenuHeaders lists rather than an error, and a case where all rows are active and every header is used, where the two modes should agree. A few comments describe the loop as sending every matching row, so I adjust those to stay true under the new option.

@@ -547,11 +547,14 @@
         /// <summary>
         /// Several roles are joined into one comma-separated Roles string. Authorize matches the
         /// caller against any of them, and MANAGER appears twice with no effect.
+        /// When activeonly is true the response holds only submenus whose IsSubmenuActive is true,
+        /// and leaves out main menus with no active submenu and headers with no remaining main
+        /// menu. The default, false, sends them all, active or not.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR" + ", " + "MANAGER" + ", " + "SUPERVISIOR" + ", " + "TEAM LEADER" + ", " + "GM")]
         [HttpPost]
         [Route("api/Login/GetMenuItems")]
-        public HttpResponseMessage GetMenuItems(int ProjectType, string Userid, int device = 0, string ipaddress="")
+        public HttpResponseMessage GetMenuItems(int ProjectType, string Userid, int device = 0, string ipaddress="", bool activeonly = false)
         {
             // The role claims are gathered here, but access is checked only by the Authorize
             // attribute and the user-id match below.
@@ -614,7 +617,8 @@
                 response.IsIconDisplay =false;
                 response.menuitems = new List<MenuItems>();
                 // Builds one MenuItems per distinct main menu and heading pair, then attaches the
-                // submenu rows that share both values.
+                // submenu rows that share both values. With activeonly, inactive submenus and the
+                // main menus left empty by that are skipped.
                 for (int i = 0; i < distinctValues.Rows.Count; i++)
                 {
                     MenuItems item= new MenuItems();
@@ -642,7 +646,7 @@
                     // into a clone of table 0 so the column layout is kept.
                     DataRow[] dr = dt.Select("MainMenuName='" + distinctValues.Rows[i]["MainMenuName"].ToString() + "' and HeadingID='" + distinctValues.Rows[i]["HeadingID"].ToString() + "'");
                     foreach (DataRow row in dr) dt1.ImportRow(row);
-                    // An item with no matching rows is sent with an empty submenu list and
+                    // An item with no matching rows gets an empty submenu list and
                     // IsSubmenu false.
                     if (dt1.Rows.Count == 0)
                     {
@@ -663,15 +667,21 @@
                             // bool.Parse accepts only "True" or "False", in any case, and throws
                             // on anything else, including an empty value.
                             additem.IsSubmenuActive = bool.Parse(dt1.Rows[j]["IsSubmenuActive"].ToString());
+                            // Skipped before the defaults below are taken, so an inactive submenu
+                            // cannot supply them when activeonly is set.
+                            if (activeonly && !additem.IsSubmenuActive)
+                            {
+                                continue;
+                            }
                             additem.DefaultDbname = dt1.Rows[j]["DefaultDbname"].ToString();
                             additem.ServerName = dt1.Rows[j]["ServerName"].ToString();
                             additem.DefaultTablename = dt1.Rows[j]["DefaultTabname"].ToString();
                             additem.PathUrl = dt1.Rows[j]["PathUrl"].ToString();
                             additem.HeadingID = int.Parse(dt1.Rows[j]["HeadingID"].ToString());
                             additem.LinkURL= dt1.Rows[j]["LinkURL"].ToString();
-                            // Overwritten on each pass, so after the loop the menu item takes its
-                            // defaults from the last matching submenu row. With three rows, the
-                            // third row's database, table and server are used.
+                            // Overwritten for each submenu kept, so after the loop the menu item
+                            // takes its defaults from the last one. With three submenus kept, the
+                            // third one's database, table and server are used.
                             Defdb = additem.DefaultDbname;
                             Deftbl = additem.DefaultTablename;
                             Defserver = additem.ServerName;
@@ -679,11 +689,30 @@
                             item.submenuitems.Add(additem);
                         }
                         item.IsSubmenu = true;     
+                    }
+                    // With activeonly, a main menu with no active submenu is not sent at all.
+                    if (activeonly && item.submenuitems.Count == 0)
+                    {
+                        continue;
                     }
                     item.DefaultDbname = Defdb;
                     item.DefaultTablename = Deftbl;
                     item.DefaultServername = Defserver;
                     response.menuitems.Add(item);
+                }
+                // With activeonly, keeps only the headers that a menu item above refers to, in
+                // their existing order. A header that never had a main menu is dropped as well.
+                if (activeonly)
+                {
+                    List<MenuHeader> usedheaders = new List<MenuHeader>();
+                    foreach (MenuHeader header in response.MenuHeaders)
+                    {
+                        if (response.menuitems.Any(m => m.MenuHeaderID == header.MenuHeaderID))
+                        {
+                            usedheaders.Add(header);
+                        }
+                    }
+                    response.MenuHeaders = usedheaders;
                 }
                 response.headerbar = new HeaderBar();
                 // Clears table 0 in place; the menu items above have already copied its values, so
